The IPv4 checks and the broadcast calculation in IPInfo take addresses that are already parsed and turn them back into text. They match that text against a long pattern, compare it with a literal, or split it and parse each piece again, while the answer travels through nested blocks in a flag. This hides simple rules and makes them risky to touch. The code should work on the address values directly and state its rules plainly. All results stay as they are. Non-IPv4 input to the broadcast calculation still ends in a FormatException, now with a message that names the cause.

I start from what the class holds. Both IPAddress and IPSubnet are System.Net.IPAddress objects, so by the time any of these methods runs, the parsing is done and the value is known to be well formed. Even so, the validation and the broadcast calculation both call ToString and work on the characters. That round trip is the root of the awkwardness, and most of the surrounding bulk exists only to support it.

The private IsValid overload shows it best. It first checks that the address is not null and that its family is InterNetwork, then builds a Regex on every call and matches it against the address text. An IPv4 address always prints as four numbers from 0 to 255 joined by dots, and the pattern accepts every such text. Once the family check passes, neither the pattern nor the empty-string test can say no. The family check is the whole rule.

The public IsValid wraps that in more layers. It sets a flag from two null checks, resets it to false, switches on the address family with a single meaningful case, and then nests three conditions before setting the flag to true. The switch asks the same family question that the overload asks again one level down. Untangled, the rule has three parts: the address is IPv4, the subnet is IPv4, and the address is not 0.0.0.0.

So I want that rule to read as one return expression. The overload becomes a small predicate named for what it really decides, IsIPv4, which keeps its null check. Because that null check sits in the predicate, the public method needs no separate one: a missing address or subnet simply makes one of the first two conditions false, as it does today. The old name suggests a deeper validation than takes place, and since the method is private, renaming it cannot disturb anyone outside the class.

For the unspecified address I compare with IPAddress.Any instead of the literal "0.0.0.0". I have to use Equals rather than the == operator, because IPAddress is a reference type and == would compare object identity; a separately parsed 0.0.0.0 would then slip through as valid. The property shares its name with its type, but C# resolves that case: Equals binds to the property value and Any to the static field. By the time this comparison runs, the first condition has established that the property is not null.

A few values confirm that the validation does not move. With address 192.168.1.20 and subnet 255.255.255.0, the present code passes both pattern checks and the literal comparison and returns true; the new expression finds two IPv4 values and an address different from Any, so it also returns true. With address 0.0.0.0 and the same subnet, both return false at the last condition. With address fe80::1, today's switch falls to its default branch, and the new expression stops at its first condition.

I am careful not to tighten anything on the way. Today a subnet such as 255.0.255.0, which is not a contiguous mask, counts as valid, and so does a subnet of 0.0.0.0. One could argue for rejecting the first, but that would be a new rule with visible effects on configurations that are accepted now. This work is about expressing the existing rules clearly, so both still give true with an ordinary IPv4 address.

CalculateBroadcastAddress has the same problem in another shape. It splits both texts on the dot, parses each piece to an int, combines the pieces, turns every result back into a string, stores the strings in an untyped ArrayList and finally formats four elements by index. GetAddressBytes hands over those same four numbers directly, in the same order, and the IPAddress constructor turns four bytes back into an address whose ToString gives the dotted form.

Take 10.1.130.7 with mask 255.255.192.0. The present loop computes 10 | 0, 1 | 0, 130 | 63 and 7 | 255, because each mask part is combined with 255 by exclusive or, and it returns 10.1.191.255. On bytes, the third step is again 130 | (192 ^ 255), which is 191, so the array holds 10, 1, 191 and 255 and prints the same string. For 192.168.1.20 with 255.255.255.0, both ways give 192.168.1.255.

I keep the exclusive or with 255 instead of the more fashionable ~ operator. In C#, ~ on a byte promotes to int and yields a negative number, and casting that to byte throws if the project happens to be built with overflow checking. With ^ 255 the combined value always lies between 0 and 255, so the cast back to byte is safe under either setting, and the arithmetic stays recognisable to anyone who knows the present version.

IPv6 needs deliberate handling here. Today fe80::1 splits into one piece, and int.Parse fails on it with a FormatException before the loop ever reaches a missing index. The present comment blames the number of parts, which is not quite what happens: an IPv4-mapped address such as ::ffff:10.0.0.1 even yields four pieces, and the first still fails to parse. An IPv6 subnet beside an IPv4 address fails in the same way at its first piece.

If I only swapped in bytes, that failure would change character. Two IPv6 values would each give sixteen bytes and quietly produce a meaningless IPv6 address, while a mixed pair could run past the shorter array. So I check both values with IsIPv4 first and throw a FormatException explicitly. That keeps the exception type a caller may already catch, and the only visible difference is a message that says IPv4 values are required. ArgumentException would be misleading, since the method takes no arguments, and InvalidOperationException would break an existing catch.

The missing-value case moves to the top as an early return. If either property is null, the method still returns an empty string, and this must come before the family check, since otherwise a null would fail IsIPv4 and raise the exception instead. The documentation should mention both outcomes, because the current returns text describes only the successful one. FromXml, which NetworkInterfaceInfo calls on fresh IPInfo objects while reading its child nodes, is not part of this: it has to parse text by nature.

Tests should pin the behaviour at these edges. For validation, I would cover a normal pair, a null on either side, IPv6 on either side, the address 0.0.0.0, and the non-contiguous mask that must remain accepted. For the broadcast, I would cover the two pairs worked through above, the masks 255.255.255.255 and 0.0.0.0, which give the address itself and 255.255.255.255, the empty string for a missing value, and a FormatException for IPv6 in either property. A mapped IPv4 address belongs there too, since it looks most like input that might work.

@@ -70,92 +70,52 @@
 		}
 
 		/// <summary>
-		/// This method is used to validate IP addresses.
+		/// Checks that the address and the subnet are both IPv4 values and that the address is not
+		/// the unspecified one. The subnet is not checked for being a contiguous mask.
 		/// </summary>
 		public bool IsValid()
 		{
-			bool isValid = (IPAddress != null && IPSubnet != null);
-
-			if (isValid)
-			{
-				isValid = false;
-
-				// Only IPv4 can be valid; every other family leaves isValid false.
-				switch (IPAddress.AddressFamily)
-				{
-					case AddressFamily.InterNetwork:
-						{
-							if (IsValid(IPAddress))
-							{
-								if (IsValid(IPSubnet))
-								{
-									// The unspecified address is rejected even with a valid mask.
-									if (!IPAddress.ToString().Equals("0.0.0.0"))
-									{
-										isValid = true;
-									}
-								}
-							}
-							break;
-						}
-					default:
-						break;
-				}
-			}
-
-			return isValid;
+			// The unspecified address (0.0.0.0) is rejected even with a valid mask.
+			return IsIPv4(IPAddress)
+				&& IsIPv4(IPSubnet)
+				&& !IPAddress.Equals(IPAddress.Any);
 		}
 
 		/// <summary>
-		/// This method is used to validate a given IP address.
+		/// Tells whether the given address is set and belongs to the IPv4 family.
 		/// </summary>
-		private static bool IsValid(IPAddress address)
+		private static bool IsIPv4(IPAddress address)
 		{
-			bool isValid = false;
-
-			// The regex is unanchored, so it only confirms that a dotted IPv4 form appears in the
-			// text.
-			if (address != null && address.AddressFamily == AddressFamily.InterNetwork)
-			{
-				// Build search string
-				System.Text.RegularExpressions.Regex regex = new(@"(\b25[0-5]|\b2[0-4][0-9]|\b[01]?[0-9][0-9]?)(\.(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)){3}");
-
-				// Validate to see if address is not null/empty and if the string passes IP validation
-				bool check = !string.IsNullOrEmpty(address.ToString())
-							 && regex.IsMatch(address.ToString());
-
-				isValid = check;
-			}
-
-			return isValid;
+			return address != null && address.AddressFamily == AddressFamily.InterNetwork;
 		}
 
 		/// <summary>
 		/// Calculates the broadcast address based on the subnet mask and the IP address.
 		/// </summary>
-		/// <returns>The calculated broadcast address.</returns>
+		/// <returns>
+		/// The calculated broadcast address, or an empty string if the address or subnet is missing.
+		/// </returns>
+		/// <exception cref="FormatException">The address or the subnet is not an IPv4 value.</exception>
 		public string CalculateBroadcastAddress()
 		{
-			if (IPAddress != null && IPSubnet != null)
+			if (IPAddress == null || IPSubnet == null)
+				return string.Empty;
+
+			// Broadcast addresses exist only in IPv4; other families have a different byte count.
+			if (!IsIPv4(IPAddress) || !IsIPv4(IPSubnet))
+				throw new FormatException("The broadcast address can only be calculated from IPv4 values.");
+
+			byte[] addressBytes = IPAddress.GetAddressBytes();
+			byte[] subnetBytes = IPSubnet.GetAddressBytes();
+			byte[] broadcastBytes = new byte[addressBytes.Length];
+
+			for (int i = 0; i < broadcastBytes.Length; i++)
 			{
-				// Splitting on '.' assumes both values are IPv4; an IPv6 value gives fewer parts
-				// than the loop reads.
-				string[] ipAddressParts = IPAddress.ToString().Split('.');
-				string[] subnetParts = IPSubnet.ToString().Split('.');
+				// Set every host bit, which is every bit that the mask leaves at zero.
+				broadcastBytes[i] = (byte)(addressBytes[i] | (subnetBytes[i] ^ 255));
+			}
 
-				System.Collections.ArrayList resultParts = new();
-
-				for (int i = 0; i < 4; i++)
-				{
-					int result = int.Parse(ipAddressParts[i]) | (int.Parse(subnetParts[i]) ^ 255);
-					resultParts.Add(result.ToString());
-				}
-				return string.Format("{0}.{1}.{2}.{3}", resultParts[0], resultParts[1], resultParts[2], resultParts[3]);
-			}
-			else
-			{
-				return string.Empty;
-			}
+			return new IPAddress(broadcastBytes).ToString();
 		}
 	}
 }
